The last hero test runs the Knight's talent, the Archer's rank up, the Knight's job change and the hero bag extension in a single session, under one set of assertions. When one step breaks, the later ones fail with it, and it is hard to tell which step went wrong. Rank up and job change are also only tested when they succeed. The build-up test already checks that "poor", with 1,000 gold, is refused. I want each of these flows checked on its own. Rank up (1,500 gold) and job change (2,000 gold) should be shown refused for "poor" as well, with the hero left unchanged. The build-up refusal should show that too.

The test that ends the middle of the class, TalentRankUpJobChangeAndTheBagsExtensionGoThroughTheStandInsAnswers, drives one long session for "tester". It opens the Knight's info and spends a talent point, then closes the popup. It opens the Archer through Member_2 and ranks it up with the Growth Slime 106, then closes again. It opens the Knight through Member_1, changes its job to Paladin (job 4), and finally extends the hero bag. The assertions run over the whole output at the end. Most are plain Contains checks through Shows. Three are anchored: "\nRankSlider ...", "\nJobNameLabel ..." and "\nStrengthLabel ...".

Bundling like this has a cost. If the rank up fails, or leaves the popup in an odd state, then closeHeroPopup, showDetail and the job change all run on top of that state. The failure then shows up as a missing jobNameLabel or StrengthLabel, far from the cause. The talent and the bag extension have nothing to do with the rank up or the job change, but they share the session and its frame counts anyway. There is also a quieter risk. Because everything lands in one output string, an unanchored check can be met by a label from a different step. GoldCostLabel 1,500 and MonsterCountLabel 1 / 2 are the likely cases.

The second gap is coverage of the refusals. ALevelUpWithTwoMaterialsCostsTheirRanksAndGoesThroughOrIsRefusedForGold already sets the pattern. It runs the same BuildUp commands for "tester" and "poor", where only poor's gold differs, and checks the refusal. Rank up and job change have no such twin. Poor has 1,000 gold; the rank up asks 1,500 and the job change asks 2,000, so both should be refused. Nothing checks that today. If the gold check were lost in either flow, no test would notice.

I will split the long test into four facts. The first is the talent point alone. The second is the rank up, for tester and poor. The third is the job change, for tester and poor. The fourth is the bag extension alone. For the two flows that run twice, I will follow BuildUp: a static readonly command array with a short summary, placed right before the test that uses it. Each array starts from the team layer the way BuildUp does, with showDetail and selectMember on the member card. The closeHeroPopup calls that joined the steps are therefore no longer needed.

I prefer this over keeping one session and adding "poor" as a second run of the same long script. The purpose is to isolate the flows. A second long run would repeat the coupling and mix a talent success with two refusals in one output. It would also be possible to write the command lists inline twice, as AHeroLeavesTheAttackTeamButTheLastOneStays does with a local array. But BuildUp already shows the file's way of naming a shared flow at class level, and a named array reads better next to its summary.

Every assertion in the old test has to survive somewhere, and none may get weaker. The talent's Matches (SkillPointLabel 2, then later 1) goes to the talent fact. The rank up fact gets the 1 / 2 materials count, Icon_Star_02, the 1,500 cost and the anchored RankSlider 0.33333334. The job change fact gets the 2,000 cost, jobNameLabel Paladin, nextStrength 42, nextStamina 67, nextIntelligence 9, the anchored JobNameLabel Paladin and StrengthLabel 43. The bag fact gets bagCountLabel "(현재 100/최대 200)" and the 3-slot toast. The two negative checks, "exception" and "Exception: System.IndexOutOfRange", go into every split fact, because I cannot tell which step they were guarding. The explanatory comments move with the checks they explain.

For the job change, the anchored "\nStrengthLabel ... 43" should still hold. The run ends by showing statInfoController/StrengthLabel at the root, as before. The value comes from the Knight's rank-1 factor of 1.15, which does not depend on the Archer's rank up having happened first. The anchored "\nJobNameLabel ... Paladin" likewise comes from the root show of the popup's JobNameLabel after the change.

Now the refusals, and what they can safely assert. For the rank up, poor goes through the same layer dump before rankUpUnit. So MonsterCountLabel 1 / 2 and GoldCostLabel 1,500 should appear for poor as well, and that is worth pinning: the cost is asked, not skipped. The outcome is read from the root RankSlider. Rank 2 of 6 stars gives 0.33333334, and the Archer kept at rank 1 gives 1/6, which as a float prints 0.16666667. I will assert that value and also that 0.33333334 never appears in poor's output.

I will not assert Icon_Star_02 for poor. I cannot tell for sure whether that sprite is the preview of the next rank in the layer or the rank after the change. I will not assert a refusal toast text for either flow either. The only refusal text I have is the build-up's "강화 비용이 부족합니다.", and I should not assume the other flows use it.

For the job change, poor still sees jobChangeCostLabel 2,000, since the cost is shown before changeJob. After the refused change, the root JobNameLabel must not read Paladin, and the root StrengthLabel must still read 34. That is the Knight's STR at level 5, rank 1, given in the stats test as (20 + 2*5) * 1.15 = 34. Take poor's run under today's lines: nothing runs it, so a broken gold check goes unseen. Under the new lines, that same broken check would show "\nJobNameLabel  [UILabel text=\"Paladin\"]" and fail the DoesNotContain. It would also show "\nStrengthLabel ... 43" in place of 34 and fail the Contains.

The build-up refusal gets the same kind of check. Today poor's run checks the gold label, the toast, 2 / 5 materials and "\nBuildUpPtLabel ... +0". It does not check that the Knight's stats are untouched. BuildUp ends with a root show of statInfoController/StrengthLabel, the same line the rich run's Matches finds 36 on. So for poor I will match +0 and then, lazily, the next root StrengthLabel at 34. I will also assert no "exception" in poor's output, as the rich run already does. For rich today, the regex pairs +3 with 36. For poor, the new regex pairs +0 with 34. If the refused build-up still applied the materials, this would fail.

A few edge cases. The split runs each start fresh, with 300 frames after the login and the team layer opened, so there is no state left from an earlier step. The rank-up array keeps the 15 frames after setRankUpLayer and the 10 after selectMonster. The job-change array keeps the 5 and 10 frames around setJobInfo. The frame counts stay the same as in the long run, so timing is not loosened. Selecting through Member_2 and Member_1 assumes poor's team is laid out like tester's. BuildUp already relies on that for Member_1 and the Squires, and the BuildUp test's comment says only poor's gold differs, so this is probably right for Member_2 and the Slime 106 too; it still has to be checked against poor's unit list.

The class header comment lists what the file covers. I will add that build-up, rank up and job change each go through for tester and are refused for poor's 1,000 gold, so the comment keeps matching the tests. No helper changes. Team, Shows and SortedCards keep their signatures, and nothing outside the class refers to these test names.

@@ -7,7 +7,8 @@
 {
 	// The heroes: the team layer and its list, hero info, build-up, rank up and job change, from the lobby's
 	// team button with the stand-in's heroes (unit/list: Knight 101, Archer 102 in the attack team, Mage 103; Squires 104,
-	// 105 and Growth Slimes 106, 107 as materials).
+	// 105 and Growth Slimes 106, 107 as materials). Build-up, rank up and job change each go through for "tester" and are
+	// refused for "poor", whose 1,000 gold pays none of them, the hero left as it was.
 	public class HeroTests
 	{
 		const string List = "Camera/04_Team/01_List/00_Unit_All_New/UnitGrid";
@@ -149,51 +150,111 @@
 				"Label  [UILabel text=\"강화 비용이 부족합니다.\"]",
 				"MonsterCountLabel  [UILabel text=\"2 / 5\"]",
 				"\nBuildUpPtLabel  [UILabel text=\"+0\"]");
-		}
-
-		[Fact]
-		public void TalentRankUpJobChangeAndTheBagsExtensionGoThroughTheStandInsAnswers()
+			// Refused, the Knight keeps its +0 and the STR shown after it is still 34.
+			Assert.Matches("\\nBuildUpPtLabel  \\[UILabel text=\"\\+0\"\\]\\n(.*\\n)*?StrengthLabel  \\[UILabel text=\"34\"\\]", poor);
+			Assert.DoesNotContain("exception", poor);
+		}
+
+		[Fact]
+		public void TheKnightsTalentTakesAPointOfItsLevel()
 		{
 			string output = Team("tester",
 				"call " + List + "/RANK_00_0009_0995_000001_101/UnitCardController.showHeroInfo", "frames 5",
 				"show " + Hero + "/SkillPointLabel", "call UnitInfoController.addTalentPt", "frames 20",
-				"show " + Hero + "/SkillPointLabel", "call UnitInfoController.closeHeroPopup",
-				"call Camera/04_Team/02_Attack/Member_2/Card/TeamUnitCardController.showDetail",
-				"call Camera/04_Team/02_Attack/Member_2/Card/TeamUnitCardController.selectMember", "frames 5",
-				"call NewHeroInfoTabController.setRankUpLayer", "frames 15",
-				"call RankUpMonsterListController.selectMonster 106", "frames 10",
-				"show " + Hero + "/06_CompoundRankUpLayer", "call RankUpMonsterListController.rankUpUnit", "frames 30",
-				"show " + Hero + "/RankSlider",
-				"call UnitInfoController.closeHeroPopup",
-				"call Camera/04_Team/02_Attack/Member_1/Card/TeamUnitCardController.showDetail",
-				"call Camera/04_Team/02_Attack/Member_1/Card/TeamUnitCardController.selectMember", "frames 5",
-				"call NewHeroInfoTabController.setJobLayer", "frames 5", "call JobChangeTreeController.setJobInfo 4", "frames 10",
-				"show " + Hero + "/JobLayer/jobChangeCostLabel", "call JobChangeTreeController.changeJob", "frames 30",
-				"show Screen_Jobchange(Clone)", "show " + Hero + "/JobNameLabel", "show " + Hero + "/statInfoController/StrengthLabel", "call MainViewController.showHeroInvenExtendPopup", "frames 3",
-				"show 00_Common/heroInventoryExtendPopup", "call HeroInventoryExtendController.extendHeroInventory", "frames 20",
-				"show Camera/Message_Toast(Clone)");
+				"show " + Hero + "/SkillPointLabel");
 
 			Assert.DoesNotContain("exception", output);
 			Assert.DoesNotContain("Exception: System.IndexOutOfRange", output);
 			// the Knight's talent: 2 points left of level 5, 1 after the stand-in's unit/skill_level_up (talent level 2)
 			Assert.Matches("SkillPointLabel  \\[UILabel text=\"2\"\\](.*\\n)*SkillPointLabel  \\[UILabel text=\"1\"\\]", output);
-			// the Archer (+5, rank 1) with a Growth Slime: the stand-in's unit/rankup_exp makes it rank 2 for 1,500 gold
-			Shows(output,
+		}
+
+		/// <summary>
+		/// The Archer, Member_2, takes the Growth Slime 106 for its rank; the slider is shown
+		/// after the rank up.
+		/// </summary>
+		static readonly string[] RankUp = {
+			"call Camera/04_Team/02_Attack/Member_2/Card/TeamUnitCardController.showDetail",
+			"call Camera/04_Team/02_Attack/Member_2/Card/TeamUnitCardController.selectMember", "frames 5",
+			"call NewHeroInfoTabController.setRankUpLayer", "frames 15",
+			"call RankUpMonsterListController.selectMonster 106", "frames 10",
+			"show " + Hero + "/06_CompoundRankUpLayer", "call RankUpMonsterListController.rankUpUnit", "frames 30",
+			"show " + Hero + "/RankSlider" };
+
+		[Fact]
+		public void ARankUpWithAGrowthSlimeGoesThroughOrIsRefusedForGold()
+		{
+			string rich = Team("tester", RankUp);
+			string poor = Team("poor", RankUp);
+
+			Assert.DoesNotContain("exception", rich);
+			Assert.DoesNotContain("Exception: System.IndexOutOfRange", rich);
+			// the Archer (+5, rank 1) with a Growth Slime: the stand-in's unit/rankup_exp makes it rank 2 for 1,500 gold;
+			// the list that the stand-in gives after it (data/tester/after/unit/rankup): the Archer of rank 2 (2 of 6 stars)
+			Shows(rich,
 				"MonsterCountLabel  [UILabel text=\"1 / 2\"]",
 				"RankIconSprite  [UISprite spriteName=\"Icon_Star_02\"]",
 				"GoldCostLabel  [UILabel text=\"1,500\"]",
+				"\nRankSlider  [UISlider sliderValue=0.33333334");
+			// 1,000 gold only: the same Slime chosen and the same cost asked, the Archer still of rank 1 (1 of 6 stars)
+			Shows(poor,
+				"MonsterCountLabel  [UILabel text=\"1 / 2\"]",
+				"GoldCostLabel  [UILabel text=\"1,500\"]",
+				"\nRankSlider  [UISlider sliderValue=0.16666667");
+			Assert.DoesNotContain("sliderValue=0.33333334", poor);
+			Assert.DoesNotContain("exception", poor);
+		}
+
+		/// <summary>
+		/// The Knight, Member_1, changes to Paladin (job 4); the job and the STR are shown after
+		/// the change.
+		/// </summary>
+		static readonly string[] JobChange = {
+			"call Camera/04_Team/02_Attack/Member_1/Card/TeamUnitCardController.showDetail",
+			"call Camera/04_Team/02_Attack/Member_1/Card/TeamUnitCardController.selectMember", "frames 5",
+			"call NewHeroInfoTabController.setJobLayer", "frames 5", "call JobChangeTreeController.setJobInfo 4", "frames 10",
+			"show " + Hero + "/JobLayer/jobChangeCostLabel", "call JobChangeTreeController.changeJob", "frames 30",
+			"show Screen_Jobchange(Clone)", "show " + Hero + "/JobNameLabel", "show " + Hero + "/statInfoController/StrengthLabel" };
+
+		[Fact]
+		public void AJobChangeToPaladinGoesThroughOrIsRefusedForGold()
+		{
+			string rich = Team("tester", JobChange);
+			string poor = Team("poor", JobChange);
+
+			Assert.DoesNotContain("exception", rich);
+			Assert.DoesNotContain("Exception: System.IndexOutOfRange", rich);
+			Shows(rich,
 				// the Knight to Paladin (job 4) for 2,000 gold: STR 34 -> 42, STA 57 -> 67, INT 5 -> 9
 				"jobChangeCostLabel  [UILabel text=\"2,000\"]",
 				"jobNameLabel  [UILabel text=\"Paladin\"]",
 				"nextStrengthLabel  [UILabel text=\"42\"]",
 				"nextStaminaLabel  [UILabel text=\"67\"]",
 				"nextIntelligenceLabel  [UILabel text=\"9\"]",
-				// the lists that the stand-in gives after them (data/tester/after/unit/rankup, …/job/unit_job_change): the Archer
-				// of rank 2 (2 of 6 stars), the Knight a Paladin, its STR computed with the rank's 1.15: 34 + 8 * 1.15 = 43
-				"\nRankSlider  [UISlider sliderValue=0.33333334",
+				// the list that the stand-in gives after it (data/tester/after/job/unit_job_change): the Knight a Paladin, its
+				// STR computed with the rank's 1.15: 34 + 8 * 1.15 = 43
 				"\nJobNameLabel  [UILabel text=\"Paladin\"]",
-				"\nStrengthLabel  [UILabel text=\"43\"]",
-				// the hero bag: 100 of 200, 3 more for 100 gems, as the stand-in's user_resource/extend_hero_inventory answers
+				"\nStrengthLabel  [UILabel text=\"43\"]");
+			// 1,000 gold only: the cost asked, the Knight still not a Paladin and its STR still 34
+			Shows(poor,
+				"jobChangeCostLabel  [UILabel text=\"2,000\"]",
+				"\nStrengthLabel  [UILabel text=\"34\"]");
+			Assert.DoesNotContain("\nJobNameLabel  [UILabel text=\"Paladin\"]", poor);
+			Assert.DoesNotContain("exception", poor);
+		}
+
+		[Fact]
+		public void TheHeroBagIsExtendedByThreeForGems()
+		{
+			string output = Team("tester",
+				"call MainViewController.showHeroInvenExtendPopup", "frames 3",
+				"show 00_Common/heroInventoryExtendPopup", "call HeroInventoryExtendController.extendHeroInventory", "frames 20",
+				"show Camera/Message_Toast(Clone)");
+
+			Assert.DoesNotContain("exception", output);
+			Assert.DoesNotContain("Exception: System.IndexOutOfRange", output);
+			// the hero bag: 100 of 200, 3 more for 100 gems, as the stand-in's user_resource/extend_hero_inventory answers
+			Shows(output,
 				"bagCountLabel  [UILabel text=\"(현재 100/최대 200)\"]",
 				"Label  [UILabel text=\"영웅 가방을 3칸 확장하였습니다.\"]");
 		}
